The discount table loses the user's place whenever it is listed again. Someone working on the second or third page of a product's discounts who cancels one, or just reloads, is put back on the first page and has to click forward again. For products with many discounts this makes cancelling several in a row tedious.

When the same product's discounts for the same branch are listed again, the table should stay on the page being viewed, or on the last page if that one no longer exists. Another product, another branch or a cleared table should still start on the first page.

ListarDescuentos treats every listing as the first one. Once it knows there is something to show, it calls InicializarPaginacion with the new count and goes straight on to ActualizarPagina. InicializarPaginacion most likely builds a fresh Paginacion, as LimpiarDatosPaginacion does, and a fresh one presumably sits on its first page. Nothing between those two calls puts the user back where they were, so the position is simply dropped.

That is right for a product just opened and wrong for a reload. Cancelling a discount is the obvious case: the list probably gets listed again afterwards, and a user in the middle of the table lands at the top. What is missing is a memory of two things: where the table was, and which query that position belonged to.

For the position I keep the list index of the first row drawn, not a page number. ActualizarPagina already has it as an int in indiceInicio, so recording it there covers every redraw, whether it comes from a page button or from a listing. It also starts out as 0, which already means the first page, so the first listing needs no special case and no check on whether a Paginacion exists yet.

For the query I compare the product and the branch together, because SolicitarDescuentos asks the API for discounts by both. The method joins id and sucursalActual.id into a short text, consultaSolicitada, and ListarDescuentos compares it with consultaListada, the query behind the rows last listed. Remembering only the product would carry a page over from one branch to another, where the discounts may be quite different.

I considered simply zeroing the position in SolicitarDescuentos when the product changes. The weakness is that the old rows may still be there while the request runs, and a click on a page button in that interval would record a new position belonging to the old product. Comparing at listing time avoids this: whatever was recorded for the old query is ignored when the new one arrives. Anchoring on the identifier of the first visible discount is another option, but that discount may be exactly the one just cancelled, and an index does not have that problem.

To return to the position, IrAPaginaDelIndice steps the new Paginacion forward with SiguientePagina while the current page ends at or before the wanted index and is not the last one. I treat the value from ObtenerIndiceFinal as exclusive, the way the row loop probably uses it. Stepping relies only on operations this class already uses, so Paginacion needs no way to jump to a page. The number of steps is at most the number of pages, which is trivial next to instantiating the rows.

Take a page size of 50 and 120 discounts, with the user on the second page, so the first row has index 50. One is cancelled and 119 are listed. At present the table shows the first page, rows numbered 1 to 50. With the change the index to restore is 50; the first page ends at 50, which is not past it, so the table advances once; the second page ends at 100 and the stepping stops there. The user sees rows 51 to 100, with the following discounts moved up by one.

The shrinking case matters too. With 101 discounts and the user on the third page, the index is 100 and that page holds a single row. Cancelling it leaves 100 discounts and two pages. The stepping moves to the second page and stops because EsUltimaPagina is true, so the table shows the nearest page that still exists instead of an empty one. ActualizarPagina then records 50, and later reloads start from there. The page buttons are also set correctly, since their state is read from the Paginacion after it has been moved.

Clearing has to forget the position, so LimpiarDatosPaginacion sets the index back to 0. LimpiarFormulatio goes through it, which means a table that has been cleared opens on its first page even for the same product. VistaNegocio calls both SolicitarDescuentos with ProductoSeleccionado.Id and LimpiarFormulatio; if it clears just before every reload, the first page will still appear on that path, and that order remains to be checked. The same goes for any code that requests discounts for a different product without passing through SolicitarDescuentos, because the remembered query would then be out of date.

A test should pin the behaviour down by listing the same query twice from the second page and expecting the second page, then repeating it with a list short enough that the old page is gone and expecting the last one. It should also list a different product, then the same product under another branch, and expect the first page both times. A final case clears the table between two listings of one product and expects the first page again. No public method changes its signature, so callers go on as before.

@@ -3,7 +3,8 @@
  * loading panel and starts an API request. ListarDescuentos then builds the rows from the list
  * DataManager holds, sets up a Paginacion over its count and draws the current page. The page
  * buttons move the Paginacion and redraw through ActualizarPagina. Each row shows the business's
- * final price reduced by the discount percentage.
+ * final price reduced by the discount percentage. Listing the same product and branch again keeps
+ * the page the user was on; any other query starts on the first page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,15 @@
 
     private Paginacion paginacion;
 
+    // Index in the whole list of the first row on the page last drawn. It is 0 while nothing has
+    // been drawn or after clearing, which means the first page.
+    private int indicePrimeraFila = 0;
+
+    // Product and branch of the last request, and those of the rows last listed. They differ
+    // from the moment another product or branch is requested until its discounts are listed.
+    private string consultaSolicitada = "";
+    private string consultaListada = "";
+
     List<DescuentoActivoProductoViewModel> descuentosConsultados = new List<DescuentoActivoProductoViewModel>();
     public Color oddColor;      // Color para números impares
     public Color evenColor;
@@ -58,6 +68,8 @@
     public void SolicitarDescuentos(int id)
     {
         PanelCargaDescuentos.SetActive(true);
+        // The branch is part of the query, since the same product can have other discounts there.
+        consultaSolicitada = id + "-" + DataManager.Instance.sucursalActual.id;
         ApiController.Instance.ObtenerDescuentosActivosPorProductoYSucursal(id, DataManager.Instance.sucursalActual.id);
         
     }
@@ -78,7 +90,17 @@
         }
 
         descuentoOutText.text = "";
+        // The remembered position only makes sense for the query it was recorded on. It is read
+        // here, before ActualizarPagina overwrites it with the page it draws.
+        int indiceARestaurar = 0;
+        if (consultaSolicitada == consultaListada)
+        {
+            indiceARestaurar = indicePrimeraFila;
+        }
+        consultaListada = consultaSolicitada;
+
         InicializarPaginacion(descuentosConsultados.Count);
+        IrAPaginaDelIndice(indiceARestaurar);
 
         ActualizarPagina();
         Debug.Log("Listar Descuentos");
@@ -125,6 +147,8 @@
 
 
         int indiceInicio = paginacion.ObtenerIndiceInicio();
+        // Recorded on every redraw, so a later listing of the same query can return to this page.
+        indicePrimeraFila = indiceInicio;
         int indiceFin = paginacion.ObtenerIndiceFinal();
 
         // Mathf.Min keeps the loop inside the list when the page's end index runs past it on a
@@ -194,8 +218,24 @@
         LimpiarLista(descuentoContent);
     }
 
+    /// <summary>
+    /// Moves a newly created Paginacion forward to the page that holds the given list index. When
+    /// the list has become too short for that index, it stays on the last page.
+    /// </summary>
+    private void IrAPaginaDelIndice(int indice)
+    {
+        // The end index is exclusive, so a page ending exactly at the index does not hold it yet.
+        while (paginacion.ObtenerIndiceFinal() <= indice && !paginacion.EsUltimaPagina())
+        {
+            paginacion.SiguientePagina();
+        }
+    }
+
     public void LimpiarDatosPaginacion()
     {
+        // A cleared table forgets its position, so the next listing starts on the first page.
+        indicePrimeraFila = 0;
+
         // An empty Paginacion is kept instead of none, so the page methods still have an object to
         // call after clearing.
         paginacion = new Paginacion(0, elementosPorPagina);
